The form for adding or editing an entity group always lists every quantum space and every firefly as one checkbox each. With many of them, finding a particular one means scrolling, and assigning a batch means clicking each box. Nothing says how many are assigned either.

Let people narrow both lists by typing part of the checkbox text, assign or unassign everything a list currently shows in one action, and see the assigned and total counts in each heading. Items hidden by the filter must keep their assignment. Typing a filter must never submit the form.

The form renders its two assignment lists the same way. Each one has a plain heading, then a flex column, then a foreach that opens a MudCheckBox for every item in ViewModel.QuantumSpaces or ViewModel.Entities. Toggling a box writes straight into that item's IsAssigned. Nothing limits what is drawn and nothing acts on more than one item, so the effort grows with the number of items whatever the user is trying to do.

The headings are the fixed texts "Assigned Quantum Spaces" and "Assigned Fireflies". To find out how many items a group has, the user has to count ticked boxes down the column. That matters more once a filter exists, because a narrowed list hides some ticked boxes. A count over the whole list is what keeps the user from thinking the hidden assignments are gone.

Take three fireflies labelled "7 (Sensor)", "12 (Lamp)" and "17 (Sensor)", with only the lamp assigned. Today all three boxes appear under "Assigned Fireflies", and assigning both sensors takes two separate clicks. With the new behaviour and the filter "sens", the heading reads "Assigned Fireflies (1 of 3)" and only the two sensors are drawn. One press of "Assign shown" ticks both, and the heading becomes "Assigned Fireflies (3 of 3)". The lamp stays assigned although it is off screen.

The filter compares against the label the user reads, not against separate fields. For fireflies that label joins EntityId and the descriptor name, so "7" finds both "7 (Sensor)" and "17 (Sensor)", and "lamp" finds the lamp. Matching ignores case and trims the ends of the typed text. A blank filter, including one made only of spaces, matches everything, so the page opens with the same boxes in the same order as today. A null name simply fails to match a real filter and is still shown when the filter is blank.

Where the text box goes is the decision that needs the most care. The obvious place is right above each list, but both lists sit inside the EditForm, which has a submit button. In a browser, pressing Enter in a single-line input of such a form submits it. Someone who types a filter and presses Enter out of habit would trigger Save, and on success they would be taken back to the list page. That is a nasty surprise for a search box.

I could work around that inside the form by suppressing key events, but preventing the default on keydown as a fixed setting would also block ordinary typing. I could also turn the Save button into a plain button with a click handler, but then Enter in the name field would stop submitting and the button would bypass the OnValidSubmit path. Neither is worth it. The page already renders an empty page_toolbar_w_padding div above the form, so the filter goes there, outside the form, where Enter has nothing to submit.

The consequence is one filter for both lists instead of one each. I accept that. The lists are on the same card, and a shared term narrows both at once. When a term fits only one of them, the other list shows a short line saying that nothing matches, so an empty column is not mistaken for missing data. That line appears only when the list has items to begin with. A system with no quantum spaces at all just shows a heading with "(0 of 0)".

Filtering, counting and bulk assignment would be needed in both loops, and writing them twice would let the two sections drift apart. The item types differ, so I first turn each collection into a small list of rows holding the object, its label, its state and a callback that sets IsAssigned. One method then draws a section from those rows. I build the rows with the same kind of foreach the page uses now, so I need nothing from the two collections beyond what the page already relies on. The callbacks write to the same view-model objects as before, so saving needs no change here.

The bulk buttons receive exactly the rows that were drawn, not the filter text. What they change is therefore what the user sees, and a hidden row cannot be touched by accident. Both buttons are set to ButtonType.Button because they sit inside the form and must not submit it. Each is disabled when pressing it would change nothing. With no matching rows both are disabled, since a check over an empty set is trivially true.

Filtering also changes how the renderer has to match checkboxes. Today every box in a loop has the same sequence numbers, which is fine while the set of items is stable. Once typing removes boxes from the middle, positional matching would hand one item's component the parameters of another, along with any internal state it keeps. I key each checkbox by its view-model object so that a component follows its item. The objects have to be distinct for that to work, which they should be, as each one stands for its own quantum space or entity.

Sequence numbers need one more decision. Inserting new frames would normally mean renumbering everything after them, which is noisy and easy to get wrong. Instead, the toolbar and each section open a region at a number already used at that position, and count from zero inside it. The surrounding numbers stay as they are, and the unused ones between them are harmless, because the numbers only have to increase in code order. The summary above BuildRenderTree describes the old loops, so it has to be reworded.

The filter text is page state only. It starts empty, is never bound to the view model, and does not take part in validation, because its text field sits outside the EditForm and has no For expression. Immediate makes the lists react on each keystroke instead of on blur. The value callback targets the page, so a change renders the page again and rebuilds both sections. That work is a few passes over lists the page was already walking, so I see no reason to debounce it.

Both links that the group list uses to open this page, the add one and the edit one with a group id, are unaffected. For users, the visible differences are the filter box in the toolbar, the counts in the two headings, the two buttons per list and the no-match line. The individual checkbox labels, their dense style and their small size carry over into the shared section method.

A component test should pin down the behaviour that is easy to break. With the three fireflies above, a filter of "sens" should leave two checkboxes and the count at "(1 of 3)", and "Assign shown" should set IsAssigned on those two only. "Unassign shown" under the same filter should leave the lamp assigned. A filter of spaces should show all three, and one that matches nothing should show the message and disable both buttons. It is also worth asserting that the filter field renders outside the form element, since that placement is what protects against an accidental save.

@@ -4,8 +4,10 @@
  * load the group with its quantum spaces and entities, sets the title and marks the page
  * initialized. Any failure shows the error and navigates back, and the operation is ended either
  * way. The form binds name, description and one checkbox per quantum space and per entity straight
- * to view-model objects. A valid submit calls the view model's save and returns to the entity
- * group list only when that save reports success.
+ * to view-model objects. A filter above the form narrows both checkbox lists, and each list can
+ * assign or unassign everything it currently shows; hidden items keep their state. A valid submit
+ * calls the view model's save and returns to the entity group list only when that save reports
+ * success.
  */
 namespace Welbelio.Glow.Blaze.Pages.Admin.EntityGroups
 {
@@ -65,6 +67,12 @@
 		private const string CssScope = "b-231y70l2iw";
 
 		/// <summary>
+		/// One checkbox of an assignment section: the view-model object it stands for, its text,
+		/// its state at render time and the callback that writes a new state to the object.
+		/// </summary>
+		private sealed record AssignmentRow(object Item, string Label, bool IsAssigned, Action<bool> Assign);
+
+		/// <summary>
 		/// Builds the add link from the same segments as the first Route attribute, so links
 		/// produced here match what the router accepts.
 		/// </summary>
@@ -99,6 +107,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Text typed into the toolbar filter. It only decides which checkboxes are drawn and is
+		/// never passed to the view model.
+		/// </summary>
+		private string AssignmentFilter
+		{
+			get;
+			set;
+		} = "";
 		private bool IsNew => !EntityGroupId.HasValue;
 		private bool IsEditing => EntityGroupId.HasValue;
 		/// <summary>
@@ -106,6 +123,29 @@
 		/// add route.
 		/// </summary>
 		protected override AddEditViewModel ConstructViewModel() => new AddEditViewModel(this, ConnectionManager, EntityGroupId);
+
+		private List<AssignmentRow> GetQuantumSpaceRows()
+		{
+			var rows = new List<AssignmentRow>();
+			foreach (var qspace in ViewModel.QuantumSpaces)
+			{
+				rows.Add(new AssignmentRow(qspace, qspace.Name, qspace.IsAssigned, value => qspace.IsAssigned = value));
+			}
+			return rows;
+		}
+
+		private List<AssignmentRow> GetEntityRows()
+		{
+			var rows = new List<AssignmentRow>();
+			foreach (var entity in ViewModel.Entities)
+			{
+				// The label joins id and descriptor name, for example id 7 with descriptor name
+				// Sensor gives "7 (Sensor)".
+				string label = entity.EntityId + " (" + entity.Descriptor.Name + ")";
+				rows.Add(new AssignmentRow(entity, label, entity.IsAssigned, value => entity.IsAssigned = value));
+			}
+			return rows;
+		}
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -136,6 +176,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A blank filter matches every label; otherwise the trimmed filter must occur somewhere
+		/// in the label, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(string label)
+		{
+			if (string.IsNullOrWhiteSpace(AssignmentFilter))
+			{
+				return true;
+			}
+			return label != null && label.Contains(AssignmentFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void SetAssigned(List<AssignmentRow> rows, bool assigned)
+		{
+			foreach (var row in rows)
+			{
+				row.Assign(assigned);
+			}
+		}
+
 		private async Task Save()
 		{
 			// Navigation happens only when the view model returns true; on false, or when there is
@@ -150,9 +211,81 @@
 		}
 
 		/// <summary>
+		/// Draws heading with counts, bulk buttons and the checkboxes that match the filter. The
+		/// counts cover all rows, so assignments hidden by the filter still show up in them.
+		/// </summary>
+		private void BuildAssignmentSection(RenderTreeBuilder builder, string heading, List<AssignmentRow> rows)
+		{
+			var shown = rows.Where(row => MatchesFilter(row.Label)).ToList();
+			int assignedCount = rows.Count(row => row.IsAssigned);
+
+			builder.OpenComponent<MudText>(0);
+			builder.AddAttribute(1, "ChildContent", (RenderFragment)(textBuilder =>
+			{
+				textBuilder.AddContent(2, heading + " (" + assignedCount + " of " + rows.Count + ")");
+			}));
+			builder.CloseComponent();
+
+			builder.OpenElement(3, "div");
+			builder.AddAttribute(4, "style", "display: flex;");
+			builder.AddAttribute(5, CssScope);
+			builder.OpenRegion(6);
+			BuildAssignButton(builder, "Assign shown", shown, true);
+			builder.CloseRegion();
+			builder.OpenRegion(7);
+			BuildAssignButton(builder, "Unassign shown", shown, false);
+			builder.CloseRegion();
+			builder.CloseElement();
+
+			builder.OpenElement(8, "div");
+			builder.AddAttribute(9, "style", "display: flex; flex-direction: column;");
+			builder.AddAttribute(10, CssScope);
+			foreach (var row in shown)
+			{
+				builder.OpenComponent<MudCheckBox<bool>>(11);
+				// Keeps each checkbox component with its item while the filter adds and removes
+				// neighbours.
+				builder.SetKey(row.Item);
+				builder.AddComponentParameter(12, "Label", row.Label);
+				builder.AddComponentParameter(13, "Dense", true);
+				builder.AddComponentParameter(14, "Class", "input_dense");
+				builder.AddComponentParameter(15, "Size", Size.Small);
+				builder.AddComponentParameter(16, "Value", row.IsAssigned);
+				builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<bool>(this, row.Assign));
+				builder.CloseComponent();
+			}
+			if (shown.Count == 0 && rows.Count > 0)
+			{
+				builder.OpenComponent<MudText>(18);
+				builder.AddAttribute(19, "ChildContent", (RenderFragment)(textBuilder =>
+				{
+					textBuilder.AddContent(20, "Nothing matches the filter.");
+				}));
+				builder.CloseComponent();
+			}
+			builder.CloseElement();
+		}
+
+		private void BuildAssignButton(RenderTreeBuilder builder, string text, List<AssignmentRow> shown, bool assigned)
+		{
+			builder.OpenComponent<MudButton>(0);
+			// Sits inside the EditForm, so it must not be a submit button.
+			builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
+			builder.AddComponentParameter(2, "Size", Size.Small);
+			// Disabled when a click would change nothing, which includes an empty list.
+			builder.AddComponentParameter(3, "Disabled", shown.All(row => row.IsAssigned == assigned));
+			builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAssigned(shown, assigned)));
+			builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder =>
+			{
+				buttonBuilder.AddContent(6, text);
+			}));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
 		/// Sequence numbers are fixed for each code position, not for each rendered item, so the
-		/// renderer can match old and new trees; inside both foreach loops every checkbox reuses
-		/// the same numbers.
+		/// renderer can match old and new trees. The toolbar and both assignment sections sit in
+		/// regions of their own and count from zero inside them.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -160,7 +293,21 @@
 			builder.AddComponentParameter(1, "Icon", "/img/entity_groups.png");
 			builder.AddComponentParameter(2, "Title", Title);
 			builder.CloseComponent();
-			builder.AddMarkupContent(3, "\r\n\r\n\r\n<div class=\"page_toolbar_w_padding\" b-231y70l2iw></div>\r\n\r\n\r\n");
+			// The filter stays outside the EditForm, because Enter in a text field inside the form
+			// would submit it.
+			builder.OpenRegion(3);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "page_toolbar_w_padding");
+			builder.AddAttribute(2, CssScope);
+			builder.OpenComponent<MudTextField<string>>(3);
+			builder.AddComponentParameter(4, "Label", "Filter quantum spaces and fireflies");
+			builder.AddComponentParameter(5, "Style", "width:500px;");
+			builder.AddComponentParameter(6, "Immediate", true);
+			builder.AddComponentParameter(7, "Value", AssignmentFilter);
+			builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => AssignmentFilter = value));
+			builder.CloseComponent();
+			builder.CloseElement();
+			builder.CloseRegion();
 
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "style", "width:500px;");
@@ -204,57 +351,15 @@
 						contentBuilder.AddMarkupContent(29, "\r\n\t\t\t\t<br b-231y70l2iw>\r\n\t\t\t\t<br b-231y70l2iw>\r\n\t\t\t\t");
 
 						// quantum spaces
-						contentBuilder.OpenComponent<MudText>(30);
-						contentBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(textBuilder =>
-						{
-							textBuilder.AddContent(32, "Assigned Quantum Spaces");
-						}));
-						contentBuilder.CloseComponent();
-						contentBuilder.AddMarkupContent(33, "\r\n\t\t\t\t");
-						contentBuilder.OpenElement(34, "div");
-						contentBuilder.AddAttribute(35, "style", "display: flex; flex-direction: column;");
-						contentBuilder.AddAttribute(36, CssScope);
-						// One checkbox per quantum space; toggling it writes straight into that
-						// item's IsAssigned in the view model's list.
-						foreach (var qspace in ViewModel.QuantumSpaces)
-						{
-							contentBuilder.OpenComponent<MudCheckBox<bool>>(37);
-							contentBuilder.AddComponentParameter(38, "Label", qspace.Name);
-							contentBuilder.AddComponentParameter(39, "Dense", true);
-							contentBuilder.AddComponentParameter(40, "Class", "input_dense");
-							contentBuilder.AddComponentParameter(41, "Size", Size.Small);
-							contentBuilder.AddComponentParameter(42, "Value", qspace.IsAssigned);
-							contentBuilder.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => qspace.IsAssigned = value));
-							contentBuilder.CloseComponent();
-						}
-						contentBuilder.CloseElement();
+						contentBuilder.OpenRegion(30);
+						BuildAssignmentSection(contentBuilder, "Assigned Quantum Spaces", GetQuantumSpaceRows());
+						contentBuilder.CloseRegion();
 						contentBuilder.AddMarkupContent(44, "\r\n\t\t\t\t<br b-231y70l2iw>\r\n\t\t\t\t<br b-231y70l2iw>\r\n\t\t\t\t");
 
 						// fireflies
-						contentBuilder.OpenComponent<MudText>(45);
-						contentBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(textBuilder =>
-						{
-							textBuilder.AddContent(47, "Assigned Fireflies");
-						}));
-						contentBuilder.CloseComponent();
-						contentBuilder.AddMarkupContent(48, "\r\n\t\t\t\t");
-						contentBuilder.OpenElement(49, "div");
-						contentBuilder.AddAttribute(50, "style", "display: flex; flex-direction: column;");
-						contentBuilder.AddAttribute(51, CssScope);
-						foreach (var entity in ViewModel.Entities)
-						{
-							contentBuilder.OpenComponent<MudCheckBox<bool>>(52);
-							// The label joins id and descriptor name, for example id 7 with
-							// descriptor name Sensor gives "7 (Sensor)".
-							contentBuilder.AddComponentParameter(53, "Label", entity.EntityId + " (" + entity.Descriptor.Name + ")");
-							contentBuilder.AddComponentParameter(54, "Dense", true);
-							contentBuilder.AddComponentParameter(55, "Class", "input_dense");
-							contentBuilder.AddComponentParameter(56, "Size", Size.Small);
-							contentBuilder.AddComponentParameter(57, "Value", entity.IsAssigned);
-							contentBuilder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => entity.IsAssigned = value));
-							contentBuilder.CloseComponent();
-						}
-						contentBuilder.CloseElement();
+						contentBuilder.OpenRegion(45);
+						BuildAssignmentSection(contentBuilder, "Assigned Fireflies", GetEntityRows());
+						contentBuilder.CloseRegion();
 					}));
 					cardBuilder.CloseComponent();
 					cardBuilder.AddMarkupContent(59, "\r\n\r\n\t\t\t");
